A monitoring section built without checkpoints keeps a null checkpoint list. There is no setter, so nothing can ever be added to it. For sections that do have a list, callers can only change it by reaching through the `Checkpoints` getter and null-checking it first.

The section should let callers add a checkpoint, remove one, and ask whether it holds one, without caring whether the list started out null. Adding a checkpoint to a section built with null should just work. Existing construction, getters and mapping of untouched sections must behave as they do today.

The constructor only insists on an activation. Its comment says checkpoints may be null and that the mapper keeps that null. The list is stored by reference and exposed as-is through the `Checkpoints` getter. `Activate` and `Deactivate` are the only operations that change the section after construction. So the section can change its activation state, but it offers no way to change its checkpoints.

That causes two problems. For a section whose checkpoints were given as a list, a caller can still add through `section.Checkpoints.Add(...)`. That works only because of reference sharing, and every caller has to guard against null first. For a section whose checkpoints were null, nothing can be added at all. The field is private, the getter returns null and there is no setter, so the only way out is to build a whole new section.

I want three operations on the section: add a checkpoint, remove one, and check whether it holds one. Each handles the null list internally. Adding to a null list creates a fresh `List<Checkpoint>` owned by the section. Adding to an existing list appends to that same list. This keeps the existing rule in the constructor comment that changes show up on both sides of a shared list.

The code suggests two other routes. One is to normalise null to an empty list in the constructor. That would change what the `Checkpoints` getter returns for sections that never touch checkpoints, and the constructor comment says the mapper keeps that null, so I leave construction alone. The other is to add a setter, but that pushes the null handling back onto every caller. Creating the list lazily on the first add changes nothing for sections that are only read.

Adding a null checkpoint should fail loudly rather than put a null into the list that mapping code will later walk. I follow the file's own style: an `ArgumentException` with a sentence ending in a semicolon, like the activation message. Removal and lookup are forgiving. Removing or looking up a null checkpoint, or anything on a section with no list, simply returns false. A caller asking "is it there?" or "take it out if it is" has no reason to get an exception. Removal returns `List.Remove`'s bool, so callers learn whether anything was taken out. Matching uses whatever equality `Checkpoint` defines, through the list's default comparer.

One edge case needs a decision. After a checkpoint is added to a null-built section and then removed, the list is empty, not null. I do not reset it to null. An empty list is the honest state once the section has held checkpoints. Turning it back to null would also mean tracking whether the list came from a caller. I say this in a comment at the removal method. Whether the mapper treats an empty list and null the same is worth checking. Judging by its comment it keeps nulls, and it probably just maps an empty list to an empty list.

Some comments need updating. The class summary should say checkpoints can change after construction. The constructor comment about null checkpoints should say the list is created on the first add. The reference-sharing comment should say the new operations also write through to a caller-supplied list. The `Checkpoints` getter's return description should say it can still be null when none were given and none were added.

Two examples. Take a section built with checkpoints null. Today `Checkpoints` is null and the caller has no way to attach checkpoint a. With the new lines, `AddCheckpoint(a)` makes `Checkpoints` a new list holding a, and `HasCheckpoint(a)` is true. Then `RemoveCheckpoint(a)` returns true and `Checkpoints` has count 0 but is not null. A second `RemoveCheckpoint(a)` returns false.

Now take a section built with a caller's list holding a. `AddCheckpoint(b)` makes both the caller's list and `Checkpoints` hold a then b. This is the same object and the same result that `section.Checkpoints.Add(b)` gives today. `RemoveCheckpoint` on a section that still has a null list returns false and leaves `Checkpoints` null.

Tests should pin down these cases:
- adding to a null-built section creates a list holding exactly that checkpoint;
- adding to a caller-supplied list changes the caller's list;
- adding null throws `ArgumentException`;
- removing the last checkpoint leaves an empty, non-null list;
- removing from a null-built section returns false and keeps `Checkpoints` null;
- `HasCheckpoint` is false for null input and for a section without a list.

A regression test should also confirm that sections which never call these methods still expose null and equal themselves by id as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Aggregate of hints, critical positions and checkpoints. Identity is the id only; Equals
-    /// ignores the contents and the activation state.
+    /// ignores the contents and the activation state. Checkpoints can be added and removed after
+    /// construction.
     /// </summary>
     public class MonitoringSection : Entity
     {
@@ -38,7 +39,8 @@
         {
             // Only activation is required. The hint and critical position lists are not checked,
             // though MonitoringSectionMapper iterates them without null checks. Checkpoints may be
-            // null, and the mapper keeps that null.
+            // null, and the mapper keeps that null. AddCheckpoint creates the list the first time a
+            // checkpoint is added to such a section.
             if (activation == null)
             {
                 throw new ArgumentException("The monitoring section must be either active or inactive;");
@@ -46,7 +48,8 @@
 
             this.id = id;
             // Lists are stored by reference. Changes made through the caller's list or through the
-            // getters show up in this section.
+            // getters show up in this section, and AddCheckpoint and RemoveCheckpoint write to the
+            // caller's checkpoint list as well.
             this.hintList = hintList;
             this.activation = activation;
             this.criticalPositionList = criticalPositionList;
@@ -125,7 +128,7 @@
         /// Gets monitoring section checkpoints
         /// </summary>
         /// <returns>
-        /// Monitoring section checkpoints
+        /// Monitoring section checkpoints, or null if none were given and none were added
         /// </returns>
         public List<Checkpoint> Checkpoints { get => checkpoints; }
 
@@ -147,5 +150,61 @@
             // Calling this on an inactive section is allowed and leaves it inactive.
             activation = new Activation(false);
         }
+
+        /// <summary>
+        /// Adds a checkpoint to the monitoring section
+        /// </summary>
+        /// <param name="checkpoint">
+        /// Checkpoint to be added
+        /// </param>
+        public void AddCheckpoint(Checkpoint checkpoint)
+        {
+            if (checkpoint == null)
+            {
+                throw new ArgumentException("The checkpoint to add must be defined;");
+            }
+
+            // A section built without checkpoints gets its own list here.
+            if (checkpoints == null)
+            {
+                checkpoints = new List<Checkpoint>();
+            }
+
+            checkpoints.Add(checkpoint);
+        }
+
+        /// <summary>
+        /// Removes a checkpoint from the monitoring section
+        /// </summary>
+        /// <param name="checkpoint">
+        /// Checkpoint to be removed
+        /// </param>
+        /// <returns>
+        /// True if the checkpoint was removed, false if the section did not hold it
+        /// </returns>
+        public bool RemoveCheckpoint(Checkpoint checkpoint)
+        {
+            // Removing the last checkpoint leaves an empty list, not null.
+            if (checkpoints == null || checkpoint == null)
+            {
+                return false;
+            }
+
+            return checkpoints.Remove(checkpoint);
+        }
+
+        /// <summary>
+        /// Verifies if the monitoring section holds a checkpoint
+        /// </summary>
+        /// <param name="checkpoint">
+        /// Checkpoint to look for
+        /// </param>
+        /// <returns>
+        /// True if the section holds the checkpoint, false otherwise
+        /// </returns>
+        public bool HasCheckpoint(Checkpoint checkpoint)
+        {
+            return checkpoint != null && checkpoints != null && checkpoints.Contains(checkpoint);
+        }
     }
 }
